An unbind can stall after the account server has already dropped the binding: if the social network never answers the access revocation, the operation never responds. Calling Request on it again starts from the sign-in and asks the server to drop a binding that is gone. Callers should be able to see how far an unbind has come. A repeated Request should redo only the revocation once the server has dropped the binding, and otherwise start from the sign-in. A repeat must not make one provider answer count twice, and a leftover server answer must not disturb an unbind already past that step.

The operation is a chain of three waits: the provider's sign-in answer, the account server's answer and the provider's revocation answer. Nothing in the object records which wait it is in. Request always attaches OnUnBindAccount and calls UnBindingAccount, whatever has happened before. That suits a first call, but it means a repeated call knows nothing about work already done.

The costly case is the last wait. When the server answers Success, the local Facebook account is cleared, OnAccessRevoked is attached and ExternalUnbind is called. The comment there already allows for a revocation that never answers, and in that case Response is never reached. The binding is gone on the server, yet whoever waits on the operation gets nothing. Calling Request again is the natural way out, and today it leads back through a sign-in to a second UnBindExternalAccountRequest for a binding that no longer exists. The server would probably refuse that, so a finished unbind would end up looking like a failed one.

There is a smaller fault of the same origin. Two Request calls before the provider answers attach OnUnBindAccount twice. The handler detaches itself when it runs, but an event already being raised still calls every handler it started with, so one UnBindSuccess answer queues two server requests. Revocation would have the same trouble if I simply allowed it to be repeated.

I therefore want the operation to keep its position in a public, read-only Step with five values: NotStarted, SigningIn, DroppingBinding, RevokingAccess and Finished. A single flag for "server has dropped it" would be enough to resume, but it would not let a caller tell a stalled server call from a sign-in still waiting for the user. That difference decides what a screen can honestly say. I considered a timer that gives up on the revocation, but it would bring a delay I have no basis for choosing, and it would call Response from another thread, which the rest of the program may not expect. Leaving the retry to the caller avoids both.

Request then branches on Step. In RevokingAccess it only asks for the revocation again; in every other state it signs in as it does now. Both provider calls move into small methods that remove their handler before adding it. Removing a handler that is not attached does nothing, so the first run behaves as before, and a repeat leaves exactly one handler waiting. Each method also sets Step before it calls the provider, because a provider may answer synchronously. For the same reason DroppingBinding is set before the web request is queued, and the closing states are set before Response, so anyone reading Step from the response sees the final value.

The web call needs more care. A lost call goes to ErrorCallback, which is inherited and knows nothing of Step, so the operation stays in DroppingBinding after such an error. I cannot treat Request in that state as a duplicate to be ignored, since that would block an honest retry after a network failure. It starts again from the sign-in, as it does today. The price is that a slow first answer can arrive during the second attempt. If it arrives while the provider is signing in again, I detach the sign-in handler and let that answer decide, because a Success there means the binding really is dropped. If the operation is already in RevokingAccess or Finished, the extra answer is ignored; otherwise a late refusal would be reported after the unbind had already succeeded on the server.

Take a run where the sign-in gives UnBindSuccess, the server gives Success and the revocation stays silent. Under the present lines, a second Request calls UnBindingAccount and, after another UnBindSuccess, queues a second server request. With the new behaviour Step is RevokingAccess, so the second Request calls ExternalUnbind alone, and the first revocation answer produces ServerResult.Success and sets Step to Finished. Now take two Request calls followed by one UnBindSuccess: today that queues two server requests, and afterwards it queues one.

The results passed to Response keep their meaning. A sign-in that does not give UnBindSuccess still reports SERVER_ERROR, a server refusal still reports r.Result, and both return Step to NotStarted. The revocation's own result is still not inspected. ServerManager creates a new operation, fills in its properties and calls Request, and all of that works unchanged. Whether it hands the operation back so that a caller can read Step and call Request again still has to be checked.

Tests need a fake provider that can withhold answers and a fake web client. They should pin down the resumed revocation, with no second sign-in and no second server request, and the single server request after a doubled Request. They should also cover a late refusal arriving in RevokingAccess, which must produce no response, and a retry after ErrorCallback, which must sign in again. One plain run should confirm that Step passes through its values in order and already reads Finished when Response is called.

@@ -20,6 +20,26 @@
 	/// </summary>
 	public class UnBindSocialOperation : BaseOperation
 	{
+		/// <summary>
+		/// The answer the operation is waiting for, or how it ended.
+		/// </summary>
+		public enum UnBindStep
+		{
+			// Also the state after a refused sign-in or a server failure.
+			NotStarted,
+			SigningIn,
+			// A web call that ends in ErrorCallback leaves the operation here.
+			DroppingBinding,
+			RevokingAccess,
+			Finished
+		}
+
+		/// <summary>
+		/// How far the unbind has come. In RevokingAccess the server has already dropped the
+		/// binding, and a further Request only repeats the revocation.
+		/// </summary>
+		public UnBindStep Step { get; private set; }
+
 		public UnBindSocialOperation (ServerManager parent) : base (parent)
 		{
 		}
@@ -35,8 +55,28 @@
 		public override void Request ()
 		{
 			Logger.Debug ("UnBindSocialOperation::Request");
+			if (Step == UnBindStep.RevokingAccess) {
+				RevokeAccess ();
+			} else {
+				SignIn ();
+			}
+		}
+
+		void SignIn ()
+		{
+			Step = UnBindStep.SigningIn;
+			// Detached first, so a repeated Request leaves a single handler waiting.
+			Provider.OnUnBindAccount -= OnUnBindAccount;
 			Provider.OnUnBindAccount += OnUnBindAccount;
 			Provider.UnBindingAccount (Data);
+		}
+
+		void RevokeAccess ()
+		{
+			Step = UnBindStep.RevokingAccess;
+			Provider.OnUnBindAccountResult -= OnAccessRevoked;
+			Provider.OnUnBindAccountResult += OnAccessRevoked;
+			Provider.ExternalUnbind ();
 		}
 
 		void OnUnBindAccount (ISocialResult result)
@@ -52,8 +92,10 @@
 				request.ExternalProvider = ExternalProvider.Facebook;
 				request.Username = Username;
 				request.Password = Password;
+				Step = UnBindStep.DroppingBinding;
 				Manager.WebClient.QueueRequest<UnBindExternalAccountRequest, UnBindExternalAccountResponse> ("UnBindExternalAccountRequest", request, UnBindSocialResult, ErrorCallback);
 			} else {
+				Step = UnBindStep.NotStarted;
 				Response (ServerResult.SERVER_ERROR);
 			}
 		}
@@ -62,6 +104,12 @@
 		{
 			UnBindExternalAccountResponse r = response.Object as UnBindExternalAccountResponse;
 			Logger.Debug ("UnBindSocialOperation::UnBindSocialResult:" + r.Result);
+			if (Step == UnBindStep.RevokingAccess || Step == UnBindStep.Finished) {
+				// A second answer after a repeated Request; the binding is already dropped.
+				return;
+			}
+			// A repeated Request may have the provider signing in again; this answer overtakes it.
+			Provider.OnUnBindAccount -= OnUnBindAccount;
 			if (r.Result == ServerResult.Success) {
 				// A null UserInfo leaves the cached account info as it was.
 				if (r.UserInfo != null) {
@@ -70,9 +118,9 @@
 				// The local Facebook account is cleared before revocation starts, so it is gone
 				// even if revocation never answers.
 				Manager.ClearFacebookAcc ();
-				Provider.OnUnBindAccountResult += OnAccessRevoked;
-				Provider.ExternalUnbind ();
+				RevokeAccess ();
 			} else {
+				Step = UnBindStep.NotStarted;
 				Response (r.Result);
 			}
 		}
@@ -82,6 +130,7 @@
 			Provider.OnUnBindAccountResult -= OnAccessRevoked;
 			// The revoke result is not inspected; once the server has dropped the binding the
 			// operation reports Success.
+			Step = UnBindStep.Finished;
 			Response (ServerResult.Success);
 		}
 	}
